There is no way to record money spent against a budget category. Callers have to find the matching Budget themselves, then set Spending and Remaining by hand. Those plain setters raise no ListChanged event, so a bound grid keeps showing the old amounts, and nothing keeps Remaining equal to Goal minus Spending. I want to record an amount (or a refund) against a category by name and have the balance follow. I also want to recompute every balance at once. Bound views should be told in each case, and the category lookup should stay case-insensitive as it is today.

Today a Budget carries Goal, Spending and Remaining as three independent auto-properties. Nothing in the class relates them. The parameterless constructor sets Goal to 0, and the two-argument constructor sets the goal that is passed in. Spending and Remaining are left at decimal zero, so a freshly made Budget("Food", 300m) reports a remaining balance of 0, not 300. The only list operation that touches the amounts is ClearSpendingRemaining. It zeroes both through the setters and, as its own comment says, raises no ListChanged event.

So a caller who wants to book 45.50 against "Food" has to do three things. It has to walk the list itself, because CategoryExist answers only yes or no. It has to add to Spending and work out Remaining. Then it has to hope the grid notices. It will not. The only path that reaches BudgetList.DataEntryClassChanged is IEditableObject.EndEdit; OnSetComplete raises its own ItemChanged only when a slot is replaced with a different object. Direct property writes on a list member are silent.

My plan has two layers. On Budget, I want a method that takes an amount, adds it to Spending, and sets Remaining to Goal minus the new Spending. It then calls the existing private OnDataEntryClassChanged. That helper already has the right rule: it notifies only when Parent is set and no edit is open. A second Budget method recomputes Remaining from the current Goal and Spending and reports the change the same way. On BudgetList, I want three things: a lookup that returns the matching Budget, an overload that records spending by category name, and a bulk recompute.

I considered raising the event from the property setters themselves, turning Spending and Remaining into full properties that notify. I reject that. ClearSpendingRemaining documents that it raises nothing, and LoadSerialization writes the same setters for every field while an object is being filled. CancelEdit also goes through ObjectHelperClass.CopyProperties, which probably assigns properties one by one. Notifying from setters would change all of those paths. An explicit operation leaves them as they are.

The lookup reuses exactly the comparison that CategoryExist uses now. That is lower-casing both sides with the current culture and comparing with ==. I then make CategoryExist return whether the lookup found something. This keeps its behaviour identical, including the quirks its comment records. A null category on either side still throws NullReferenceException, but only when there is at least one item to compare against. On an empty list the loop never runs and the answer is false, both before and after. The first match wins, which fits the list's other by-key operation, Remove(Guid), which also stops at the first hit.

The by-name overload returns a bool. It is false when no category matches, and in that case it changes nothing and raises nothing. I prefer that to throwing, because CategoryExist already treats an unknown category as an ordinary answer rather than an error. A caller that wants strictness can check the return value.

I order the arithmetic in the per-item method with care. Both new values are computed into locals before either property is assigned. Decimal addition or subtraction can throw OverflowException, as GetTotalGoal already notes for sums. In that case neither Spending nor Remaining is left half-updated, and no event fires. A negative amount is a refund and simply lowers Spending. I do not clamp anything. Spending beyond the goal gives a negative Remaining, which is the honest balance and which GetTotalRemaining will sum as is.

The interaction with IEditableObject matters. If a grid has BeginEdit open on the item, inTxn is true, so OnDataEntryClassChanged stays quiet. The change is then reported when EndEdit clears inTxn and calls the same method. If the edit is cancelled, CancelEdit copies the snapshot taken by BeginEdit back over the object. That probably restores Spending and Remaining too, so recorded spending is rolled back along with everything else in the edit. I document that rather than fight it; it is what an edit transaction means. An item that is not in any list has a null Parent and notifies no one. The field's comment currently speaks only of finished edits, so it needs widening.

For the bulk recompute on the list, I walk the items and assign Remaining directly. I deliberately do not call the per-item method, because that would raise one ItemChanged per row. Instead I raise the shared resetEvent once at the end, as OnClearComplete and ApplySort already do. A bound view then reloads once. Goal and Spending are not touched, and an empty list still raises the single Reset.

BudgetList.DataEntryClassChanged carries a comment saying it is called from an item's EndEdit. After this change it is also reached from recorded spending and per-item recomputes, so that comment has to say so. The file's opening summary describes what the two classes do, so it gains a sentence about recording spending as well. The comment on Remaining gets a note that the new operations keep it at Goal minus Spending. Plain assignment still does not, so Remaining stays a stored value, which matters for XML.

Nothing about the stored format changes. GetSerialization still writes Spending and Remaining as they stand, and LoadSerialization still reads them back verbatim without recomputing. Saved data from a server is therefore read exactly as before, and a caller who wants consistency after loading can ask for the bulk recompute. The constructors keep their defaults. Changing Remaining to start at Goal would alter what every existing caller gets, and code elsewhere asserts on freshly built budgets.

Here are two concrete cases. Take a list holding Budget("Food", 300m), with Spending 0 and Remaining 0, plus a ListChanged subscriber. Recording 45.50 against "food" finds the item case-insensitively and sets Spending to 45.50 and Remaining to 254.50. The list raises ItemChanged with index 0, the result of IndexOf. Recording 10 against "Rent" on the same list returns false, and no amounts or events change. Under the present code the only equivalent is manual: the caller finds the item, sets Spending to 45.50 and Remaining to 254.50 itself, and the subscriber hears nothing. In the second case, take that item with Goal 300 and Spending 120 but a stale Remaining of 0. The bulk recompute sets Remaining to 180 and raises exactly one Reset with index -1.

Tests should pin down the following. The ItemChanged index after recording spending on the second item of a two-item list. The case-insensitive match. The false return and the absence of any event for an unknown category. The silence while an edit is open, followed by a single ItemChanged on EndEdit. The rollback of recorded spending on CancelEdit. The single Reset from the bulk recompute, with Goal and Spending unchanged. No event for a Budget outside any list. And one case proving that CategoryExist still returns false for a null category on an empty list and still throws on a populated one.

@@ -6,7 +6,8 @@
  * insert and clears it on remove. BudgetList raises ItemAdded, ItemDeleted, ItemChanged and Reset
  * events from CollectionBase hooks and sorts in place by a named property. Saving writes a
  * BudgetList root around one BudgetDetails element per item, and loading appends one Budget per
- * child of the root.
+ * child of the root. Spending can be recorded against a Budget or against a category by name,
+ * which keeps Remaining at Goal minus Spending and reports the change like a finished edit.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Owning list. BudgetList sets it when this item is inserted or assigned to a slot, and
-        /// clears it on remove or clear. While it is null, finished edits notify no one.
+        /// clears it on remove or clear. While it is null, finished edits, recorded spending and
+        /// recalculated balances notify no one.
         /// </summary>
         private BudgetList parent;
         /// <summary>
@@ -130,8 +132,36 @@
 /* The amount spending of this budget category */
         public decimal Spending { get; set; }
 
-/* The remaing balance of this budget category */
+/* The remaing balance of this budget category. RecordSpending and RecalculateRemaining keep it at
+   Goal minus Spending; plain assignment and loading store whatever value is given. */
         public decimal Remaining { get; set; }
+
+        /// <summary>
+        /// Adds the amount to Spending and sets Remaining to Goal minus the new Spending. A negative
+        /// amount records a refund, and Remaining may go below zero when spending passes the goal.
+        /// When the item belongs to a list and no edit is open, the list raises ItemChanged at its
+        /// index. Inside an edit the change is reported by EndEdit, and CancelEdit rolls it back with
+        /// the rest of the snapshot. Decimal overflow throws OverflowException and leaves both
+        /// amounts unchanged.
+        /// </summary>
+        public void RecordSpending(decimal amount)
+        {
+            decimal spending = this.Spending + amount;
+            decimal remaining = this.Goal - spending;
+            this.Spending = spending;
+            this.Remaining = remaining;
+            OnDataEntryClassChanged();
+        }
+
+        /// <summary>
+        /// Sets Remaining to Goal minus Spending without changing either of them, and reports the
+        /// change the same way RecordSpending does.
+        /// </summary>
+        public void RecalculateRemaining()
+        {
+            this.Remaining = this.Goal - this.Spending;
+            OnDataEntryClassChanged();
+        }
 
         /// <summary>
         /// Save state of the record. It starts as New and goes to and from XML by name.
@@ -315,17 +345,26 @@
             }
         }
 
-        public bool CategoryExist(string category)
+        /// <summary>
+        /// Returns the first Budget whose category matches, or null when none does or the list is
+        /// empty.
+        /// </summary>
+        public Budget FindByCategory(string category)
         {
             foreach (Budget b in this)
             {
                 // Matches case-insensitively by lower-casing both sides with the current culture.
                 // A null category on either side throws NullReferenceException.
                 if (b.Category.ToLower() == category.ToLower())
-                    return true;
-            }
-
-            return false;
+                    return b;
+            }
+
+            return null;
+        }
+
+        public bool CategoryExist(string category)
+        {
+            return FindByCategory(category) != null;
         }
 
         /// <summary>
@@ -376,6 +415,35 @@
                 b.Remaining = 0;
                 b.Spending = 0;
             }
+        }
+
+        /// <summary>
+        /// Records the amount against the first Budget whose category matches, in the same way as
+        /// Budget.RecordSpending, so ItemChanged is raised at its index. Returns false and changes
+        /// nothing when no category matches.
+        /// </summary>
+        public bool RecordSpending(string category, decimal amount)
+        {
+            Budget b = FindByCategory(category);
+            if (b == null)
+                return false;
+
+            b.RecordSpending(amount);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets every item's Remaining to its Goal minus its Spending, then raises one Reset instead
+        /// of an ItemChanged per item. Goal and Spending are left unchanged.
+        /// </summary>
+        public void RecalculateRemaining()
+        {
+            foreach (Budget b in this)
+            {
+                b.Remaining = b.Goal - b.Spending;
+            }
+
+            OnListChanged(resetEvent);
         }
 
 
@@ -436,8 +504,9 @@
         }
 
         /// <summary>
-        /// Called from an item's EndEdit. The index sent in the event comes from IndexOf on the
-        /// current list.
+        /// Called from an item's EndEdit, and when spending is recorded or Remaining recalculated on
+        /// an item with no edit open. The index sent in the event comes from IndexOf on the current
+        /// list.
         /// </summary>
         internal void DataEntryClassChanged(Budget dE)
         {
